The message box has a fixed size of 480 by 260, whatever it is asked to show. A long text is cut off at the bottom, a tall picture runs under the buttons, and with five or more buttons the first ones lie outside the left edge, where nobody can press them.

The box should become taller when its content needs it, as far as the window it opens over, or the screen, has room. Every button should be in view, in the order given. The width stays, and boxes whose content fits today should look exactly as they do now.

The constructor sets Size to 480 by 260 before it looks at anything it has to show. The painting and the button placement then work from Width and Height as given facts. Nothing compares the content with the room, so the box is right only for a short text and a few buttons.

The text is drawn with WordBreak into a rectangle that starts at 40 and is Height - 100 high, which is 160. DrawText clips to that rectangle, so the lines that do not fit vanish without any sign. This matters because texts are not always short constants: the restore view joins a heading and a whole report message, and others format an exception message into the text. The end of such a text is often the part that says what went wrong.

The buttons fail differently. Their row starts at Width - 10 - buttons.Length * (w + 6), with w at 110. Four buttons give 480 - 10 - 464 = 6, which just fits. Five give 480 - 10 - 580 = -110, so the first button spans -110 to 0 and is completely outside the box. An operator cannot choose it, and the box gives no hint that it exists.

Growing in width would be the obvious cure for the buttons, but six of them would already need 706 pixels, and a pendant screen is probably not much wider than the box is now. I prefer to keep the width and put the buttons in rows. With 470 usable pixels and a step of 116, four fit in a row. Five buttons then make two rows: the first four at 6, 122, 238 and 354 with their top at Height - 96, and the fifth right-aligned at 354 with its top at Height - 50. Reading order stays the order of the array, and a single row lands exactly where it does today.

Since rows take height too, everything comes down to one number. The parts around the content take 100 with one row, and 46 more for each further row. The content is the taller of the measured text and the image. The image counts because it is drawn at its full height from 40, so one taller than 160 goes beyond the text area and, a little further, under the buttons. A text that measures 300 high with one OK button now gives a box of 400 and a text area of 300, where the present lines show only the first 160. A text that measures 50 still gives 260, because that is the lower bound.

Measuring must agree with drawing, or the last line is lost again. So both use TpsFont.Font10b, the WordBreak flag and the same left edge, which comes from one helper: 12 without an image, and 24 plus the image width with one. For a 32 pixel icon that is 56, as it is now. The text rectangle subtracts the same frame height that the box height adds, so the two cannot drift apart when a second row appears.

There has to be an upper bound as well. If the box outgrew the form it lies over, its buttons would probably end up below the visible part, which is worse than a cut text. Open knows the host, so it works out the room there: the host's client height, or that of the host's top level control when the dialog goes through the site, and never more than the working area. When there is no host, the working area alone decides. The bound never pushes the box under 260, so a small or minimised host gets the size it gets today.

When the bound applies, the text can still be cut. I accept that here. The buttons are placed up from the bottom edge, so they stay inside the box, and the text gets whatever is left. A scrolling text area would solve the remainder, but it would replace the painted text with controls and change how every box looks, which is far more than this problem asks for.

Boxes with null or empty buttons keep counting one row, so their text area is unchanged when the text is short. The Show overloads keep their signatures, since only the private constructor takes the extra height. One thing still has to be checked: I expect ShowMe and the dialog site to place a box by its actual size, and a taller one should be looked at in both paths.

Tests should pin down a short text with one button at 480 by 260, and a long text over a tall host giving a higher box of the same width. With five buttons, every button's Bounds should lie within the box and none should overlap. A long text over a low host should stop at the host's client height with the buttons still inside.

@@ -58,6 +58,14 @@
 		private Image _image;
 		private string _text;
 		private TpsCtrlTitlePanel _title = new TpsCtrlTitlePanel();
+		private int _buttonRows = 1;
+
+		private const int BoxWidth = 480;
+		private const int MinBoxHeight = 260;
+		private const int ContentTop = 40;
+		private const int ButtonWidth = 110;
+		private const int ButtonHeight = 40;
+		private const int ButtonGap = 6;
 
 		/// <summary>
 		/// Called by the message box server TAC with the TAF site and its container context at start,
@@ -69,7 +77,7 @@
 			_context = context;
 		}
 
-		private GTPUMessageBox(MessageBoxEventHandler callback, string text, string caption, Image image, string[] buttons, object state)
+		private GTPUMessageBox(MessageBoxEventHandler callback, string text, string caption, Image image, string[] buttons, object state, int maxHeight)
 		{
 			_callback = callback;
 			_state = state;
@@ -77,7 +85,12 @@
 			_image = image;
 			FormAppearance = true;
 			BackColor = Color.White;
-			Size = new Size(480, 260);
+			int perRow = (BoxWidth - 10) / (ButtonWidth + ButtonGap);
+			if(buttons != null && buttons.Length > perRow)
+			{
+				_buttonRows = (buttons.Length + perRow - 1) / perRow;
+			}
+			Size = new Size(BoxWidth, HeightFor(maxHeight));
 			Text = caption == null ? string.Empty : caption;
 			_title.FormAppearance = true;
 			_title.Text = Text;
@@ -85,16 +98,19 @@
 			Controls.Add(_title);
 			if(buttons != null)
 			{
-				int w = 110;
-				int left = Width - 10 - buttons.Length * (w + 6);
+				int step = ButtonWidth + ButtonGap;
 				for(int i = 0; i < buttons.Length; i++)
 				{
+					int row = i / perRow;
+					int inRow = Math.Min(perRow, buttons.Length - row * perRow);
+					int left = Width - 10 - inRow * step;
+					int top = Height - 50 - (_buttonRows - 1 - row) * (ButtonHeight + ButtonGap);
 					System.Windows.Forms.Button b = new System.Windows.Forms.Button();
 					b.Text = buttons[i];
 					b.Tag = ResultOf(buttons[i], i);
 					b.Font = TpsFont.Font10b;
 					b.FlatStyle = FlatStyle.Flat;
-					b.Bounds = new Rectangle(left + i * (w + 6), Height - 50, w, 40);
+					b.Bounds = new Rectangle(left + (i % perRow) * step, top, ButtonWidth, ButtonHeight);
 					b.Click += new EventHandler(OnButtonClick);
 					Controls.Add(b);
 				}
@@ -104,13 +120,39 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			int left = 12;
 			if(_image != null)
 			{
-				e.Graphics.DrawImage(_image, left, 40, _image.Width, _image.Height);
-				left += _image.Width + 12;
-			}
-			TextRenderer.DrawText(e.Graphics, _text, TpsFont.Font10b, new Rectangle(left, 40, Width - left - 12, Height - 100), ForeColor, TextFormatFlags.WordBreak);
+				e.Graphics.DrawImage(_image, 12, ContentTop, _image.Width, _image.Height);
+			}
+			int left = TextLeft();
+			TextRenderer.DrawText(e.Graphics, _text, TpsFont.Font10b, new Rectangle(left, ContentTop, Width - left - 12, Height - FrameHeight()), ForeColor, TextFormatFlags.WordBreak);
+		}
+
+		private int TextLeft()
+		{
+			return _image == null ? 12 : 24 + _image.Width;
+		}
+
+		/// <summary>
+		/// The height taken by what is above and below the text: the title and the button rows.
+		/// </summary>
+		private int FrameHeight()
+		{
+			return 100 + (_buttonRows - 1) * (ButtonHeight + ButtonGap);
+		}
+
+		/// <summary>
+		/// The height that shows the whole text and image, up to maxHeight but never below the minimum.
+		/// </summary>
+		private int HeightFor(int maxHeight)
+		{
+			Size area = new Size(BoxWidth - TextLeft() - 12, int.MaxValue);
+			int content = TextRenderer.MeasureText(_text, TpsFont.Font10b, area, TextFormatFlags.WordBreak).Height;
+			if(_image != null)
+			{
+				content = Math.Max(content, _image.Height);
+			}
+			return Math.Max(MinBoxHeight, Math.Min(maxHeight, content + FrameHeight()));
 		}
 
 		/// <summary>
@@ -213,7 +255,13 @@
 			{
 				return (Control)host.Invoke(new OpenHandler(Open), new object[] { owner, callback, text, caption, image, buttons, state });
 			}
-			GTPUMessageBox box = new GTPUMessageBox(callback, text, caption, image, buttons, state);
+			Control frame = _site != null && host != null ? host.TopLevelControl : host;
+			int room = SystemInformation.WorkingArea.Height;
+			if(frame != null)
+			{
+				room = Math.Min(room, frame.ClientSize.Height);
+			}
+			GTPUMessageBox box = new GTPUMessageBox(callback, text, caption, image, buttons, state, room);
 			if(_site != null)
 			{
 				box._viaSite = true;
